Inserting and updating a factura-abono row each spell out the same nine values in the same order, on one very long line per method. The two lists can drift apart unnoticed, and a slip in either would send a value to the wrong place in a stored procedure. Two of the loading methods also create an empty DataSet that is thrown away at once. Please clean up this repetition so the row's values are written down only once and the lookups say just what they do. Public signatures, procedure names, argument order and results must stay as they are.

InsertarACFacturaAbonos and ModificarACFacturaAbonos do the same thing except for the procedure they name. Each calls clsConexionBD.ExecuteNonQuery with nine properties of the info object: IdFactura, IdAbono, IdEmpresa, NumRecibo, Fecha, Multa, Monto, Saldo and Estado. The order is identical, but each method carries its own copy on a single line, so the only way to confirm that they agree is to read both to the end.

The order matters because the values travel without names. Multa, Monto and Saldo sit next to each other and all look like amounts, so swapping two of them in one copy would probably compile and run, and simply store the wrong figure. Whoever adds a tenth value has to remember both methods. Nothing is wrong with the lists today; the weakness is that only care keeps them equal.

I want one private method that takes the procedure name and the info object and holds the list, with one value per line so the order can be checked at a glance. The two public methods keep their signatures and pass their own procedure name. I make it static because it uses no instance state. The remark about ExecuteNonQuery, that nothing is read back and the whole key comes from the info object, is equally true of insert and update, so it belongs with the shared call rather than in the insert method alone.

The other option is a helper that builds an object array for both calls to pass on. I prefer not to do that: it makes the call depend on how ExecuteNonQuery accepts an array, whereas keeping the nine separate arguments leaves the form of the call as it is now. The procedure name becomes a string parameter instead of a literal, which makes no difference to how the call is resolved. Merging insert and update into one public method with a flag would be worse, since callers would have to change and the two operations would be harder to tell apart.

The lookups have a smaller version of the same clutter. CargarACFacturaAbonos and BusquedaACFacturaAbonos both declare ds with a new DataSet, overwrite it on the next statement with what ExecuteDataset returns, and then return ds. The first object is never read. Returning the result of ExecuteDataset directly says the same thing in one statement. The comment in the search method about sending no filter arguments stays true and stays where it is.

Take an info object with IdFactura 15, IdAbono 4, IdEmpresa 1, NumRecibo "R-20", Multa 0, Monto 500 and Saldo 250, plus some Fecha and Estado. Today the insert sends Proc_ACFacturaAbonos_Insertar followed by 15, 4, 1, "R-20", the date, 0, 500, 250 and the state. Afterwards it sends exactly that, only through the shared method, and the update sends the same nine values to Proc_ACFacturaAbonos_Actualizar. Likewise CargarACFacturaAbonos(1, "R-20", 15) calls Proc_ACFacturaAbonos_Seleccionar with 1, "R-20", 15 in both cases; the only difference is that no spare DataSet is built first.

The edges hold up too. A null info object still fails on the first property read, before ExecuteNonQuery is entered, with the same kind of exception; only the stack trace gains a frame. If ExecuteDataset ever returns null, the caller gets null today, because the assignment replaces the empty DataSet, and gets null afterwards as well. Exceptions from the data layer pass through untouched, as none of these methods catches anything. Callers probably need no attention, since no public name, parameter or return type moves.

A test should pin the order of the values, because that is what the shared list now decides for both operations. Giving every property a distinct value, inserting a row, reading it back, then updating the non-key values and reading again would expose any swap. Multa, Monto and Saldo in particular must differ from each other, or a mix-up among them would go unseen. That most likely needs a test database, as the calls go straight to clsConexionBD. For the two lookups it is enough to check that they return the same rows as before.

@@ -13,6 +13,26 @@
 {
     public class clsACFacturaAbonos
     {
+        #region Metodos Privados
+        // Insert and update send the same nine values in the same order, so the list is kept only
+        // here. The order is the one the stored procedures receive.
+        // Uses ExecuteNonQuery because nothing is read back; the whole key comes from the info
+        // object.
+        private static void EnviarACFacturaAbonos(string pProcedimiento, clsInfoACFacturaAbonos pInfoACFacturaAbonos)
+        {
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
+                pInfoACFacturaAbonos.IdFactura,
+                pInfoACFacturaAbonos.IdAbono,
+                pInfoACFacturaAbonos.IdEmpresa,
+                pInfoACFacturaAbonos.NumRecibo,
+                pInfoACFacturaAbonos.Fecha,
+                pInfoACFacturaAbonos.Multa,
+                pInfoACFacturaAbonos.Monto,
+                pInfoACFacturaAbonos.Saldo,
+                pInfoACFacturaAbonos.Estado);
+        }
+        #endregion
+
         #region Metodos Publicos
         #region Cosntructor
         public clsACFacturaAbonos()
@@ -23,9 +43,7 @@
         #region Metodos Insertar
         public void InsertarACFacturaAbonos(clsInfoACFacturaAbonos pInfoACFacturaAbonos)
         {
-            // Uses ExecuteNonQuery because nothing is read back; the whole key comes from the info
-            // object.
-            clsConexionBD.ExecuteNonQuery("Proc_ACFacturaAbonos_Insertar", pInfoACFacturaAbonos.IdFactura, pInfoACFacturaAbonos.IdAbono, pInfoACFacturaAbonos.IdEmpresa, pInfoACFacturaAbonos.NumRecibo, pInfoACFacturaAbonos.Fecha, pInfoACFacturaAbonos.Multa, pInfoACFacturaAbonos.Monto, pInfoACFacturaAbonos.Saldo, pInfoACFacturaAbonos.Estado);
+            EnviarACFacturaAbonos("Proc_ACFacturaAbonos_Insertar", pInfoACFacturaAbonos);
         }
         #endregion
         #region Metodos Eliminar
@@ -39,15 +57,13 @@
         #region Metodos Modificar
         public void ModificarACFacturaAbonos(clsInfoACFacturaAbonos pInfoACFacturaAbonos)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_ACFacturaAbonos_Actualizar", pInfoACFacturaAbonos.IdFactura, pInfoACFacturaAbonos.IdAbono, pInfoACFacturaAbonos.IdEmpresa, pInfoACFacturaAbonos.NumRecibo, pInfoACFacturaAbonos.Fecha, pInfoACFacturaAbonos.Multa, pInfoACFacturaAbonos.Monto, pInfoACFacturaAbonos.Saldo, pInfoACFacturaAbonos.Estado);
+            EnviarACFacturaAbonos("Proc_ACFacturaAbonos_Actualizar", pInfoACFacturaAbonos);
         }
         #endregion
         #region Metodos Cargar
         public DataSet CargarACFacturaAbonos(int pIdEmpresa, string pNumRecibo, long pIdFactura)
         {
-            DataSet ds = new DataSet();
-            ds = clsConexionBD.ExecuteDataset("Proc_ACFacturaAbonos_Seleccionar", pIdEmpresa, pNumRecibo, pIdFactura);
-            return ds;
+            return clsConexionBD.ExecuteDataset("Proc_ACFacturaAbonos_Seleccionar", pIdEmpresa, pNumRecibo, pIdFactura);
         }
 
         public DataSet CargarACReporteEstadoCuentasPorCobrar(long pIdCliente, int pIdZona, int pIdEmpresa)
@@ -60,10 +76,8 @@
         #region Metodos Busqueda
         public DataSet BusquedaACFacturaAbonos()
         {
-            DataSet ds = new DataSet();
             // Sends the procedure name with no filter arguments at all, not even a company id.
-            ds = clsConexionBD.ExecuteDataset("Proc_Busqueda_ACFacturaAbonos");
-            return ds;
+            return clsConexionBD.ExecuteDataset("Proc_Busqueda_ACFacturaAbonos");
         }
 
         #endregion
